Messages a controller raises through ShowMessage only reach the user if an activity happens to be subscribed at that moment. One raised during Initialize, or while the screen is being recreated after a rotation, vanishes, and one raised while the screen is paused opens a dialog on an activity that is not in front. Typed activity screens should hold such messages and show each one once, in the order raised, when the screen is next in the foreground, including after a configuration change. Messages raised while the screen is in front should still appear straight away. Users otherwise miss the outcome of work they started.

The controller outlives the activity. It sits in the task fragment and is picked up again by the next OnCreate, so work it started can finish at any point in the activity's life. The path for its messages does not share that lifetime. The activity's own controller_ShowMessage is the only handler this class attaches, it goes on late in OnCreate, and it comes off again in OnDestroy. Whatever the controller says outside that span goes to nobody.

There are two holes of that sort. On first creation the new controller runs Initialize before ShowMessage gets its handler, so a message raised while initializing is dropped. On a recreation, the old activity has detached and the new one has not yet attached, and a worker thread raising ShowMessage in that interval is dropped too. The existing comment says the event may be raised off the UI thread, so the second hole is a real interleaving.

The third problem is the opposite: a message that is shown when it should not be. The handler passes straight to DialogHelper.ShowMessage inside RunOnUiThread without asking whether the activity is resumed. If the user has switched away, the dialog is opened against a paused or stopped activity. If the activity is destroyed between the posting and the running of that lambda, the dialog is opened against a dead one. How badly that ends depends on how DialogHelper builds the dialog, which still has to be checked, but neither case serves the user.

Deferring inside the activity alone would not be enough. A list held in an activity field would cover the paused case, but it would disappear with the activity on rotation, which is exactly when a held message matters. The task fragment already carries the controller across that boundary, so the undelivered messages belong beside it. I therefore let TypedTaskFragment own the queue and receive ShowMessage itself through QueueMessage, while the activity only decides when to take messages out.

Subscribing inside the fragment when Controller is assigned would look tidier, but TypedTaskFragment places no constraint on TController, so it cannot use ShowMessage. Adding an IController constraint would reach further than this class: MVVMSearchTaskFragment derives from it with an IMVVMSearchController constraint, and ElsaRaMVVMActivityBase uses the fragment without going through TypedActivityBase. The activity base does know ShowMessage, so it wires the event to the fragment and the fragment stays unconstrained. Those other users simply carry an empty queue.

The wiring must happen exactly once per controller. The fragment stays subscribed through a configuration change, so attaching it blindly on every create would queue each message twice after one rotation. Detaching and attaching again would reopen a tiny gap. Instead MessageSource remembers which controller already feeds the queue, and CollectMessages returns early when it is the same object. The call sits before Initialize for a new controller, and again after the branch so that a controller already stored in the fragment by other means is covered as well.

The activity keeps its per-create handler, but that handler now only asks for the queue to be emptied. Order matters here: the fragment's handler is attached before the activity's, so with an ordinary event the message is in the queue before the activity is told to look. RunOnUiThread remains, for the same threading reason as before. ShowPendingMessages then runs on the UI thread, and it takes a message out only while isInForeground is true. That flag is touched only on the UI thread, so it needs no lock; the queue is filled from any thread and does need one.

Take a message "Saved" raised from Initialize on a fresh screen. Under the present lines nothing is attached yet and "Saved" is lost. Under the new ones CollectMessages has run, "Saved" is queued, and the first OnResume shows it. Now take "Sent" raised by a worker after the old activity's OnDestroy and before the new OnCreate. Today it has no listener. With the change the fragment is still subscribed, since IsChangingConfigurations is true in the old activity, and the recreated screen shows "Sent" when it resumes.

Pausing follows the same path. If "Sent" and then "Printed" arrive while the user is in another app, both stay queued, because the handler's call finds isInForeground false. On return OnResume raises the form-state change first, as it does now, then sets the flag and shows "Sent" followed by "Printed". A callback posted just before OnPause and run just after it also leaves its message alone, which closes the race in the current lambda. In the foreground on the UI thread, RunOnUiThread runs at once, so the dialog still opens during the raise.

OnDestroy needs two different detachments. The activity's handler always goes, otherwise the controller would keep a destroyed activity alive. The fragment's handler goes only when this is not a configuration change, since a retained fragment is handed on only in that case; this assumes TaskFragment retains its instance, which its role as controller holder strongly suggests. Clearing MessageSource at the same point means that a later create which does meet the same pair again will subscribe afresh.

Subclasses should need no changes. SendEmailActivityBase overrides OnCreate and OnDestroy and calls the base in both, and the new OnPause is an ordinary override that chains to its base. A subclass overriding OnPause has to call base.OnPause, which Android demands anyway. One thing to check is whether any controller blocks a worker until its message is answered, because such a worker would now wait until the user comes back to the screen.

Tests should pin down four things with a fake controller: a message raised in Initialize appears after the first resume; messages raised while paused appear on the next resume, once each and in order; one raised between destroy and create during a rotation survives; and after two rotations a single raise still gives a single dialog. The last case guards the MessageSource check. A foreground raise should also be covered, to confirm it is still shown without waiting for another resume.

@@ -1,7 +1,8 @@
 /*
  * Activity base for IController screens. A subclass-supplied TypedTaskFragment stores the
- * controller, which is built and initialized only when none is stored, and otherwise reused. On
- * each create the activity subscribes to the controller's ShowMessage, and OnDestroy unsubscribes.
+ * controller, which is built and initialized only when none is stored, and otherwise reused. The
+ * fragment also queues the controller's ShowMessage events, across a configuration change too, and
+ * the activity shows them only while it is in the foreground.
  * Each resume raises a form-state change, and fragments get the controller through
  * InitializeFragment.
  */
@@ -11,6 +12,7 @@
 namespace elsaRa.Mobile.UI.Droid.ActivityBaseClasses
 {
     using System;
+    using System.Collections.Generic;
 
     using elsaRa.Mobile.AppBusinessServices.EventArgClasses;
     using elsaRa.Mobile.AppBusinessServices.Interfaces;
@@ -24,6 +26,32 @@
     {
         public string Name { get; set; }
         public TController Controller { get; set; }
+
+        // Messages that no activity has shown yet. They may arrive off the UI thread, so every
+        // access takes the lock.
+        private readonly Queue<ShowMessageEventArgs> pendingMessages = new Queue<ShowMessageEventArgs>();
+
+        /// <summary>
+        /// The controller whose ShowMessage already feeds the queue, or null.
+        /// </summary>
+        public object MessageSource { get; set; }
+
+        public void QueueMessage(object sender, ShowMessageEventArgs e)
+        {
+            lock (pendingMessages)
+            {
+                pendingMessages.Enqueue(e);
+            }
+        }
+
+        public bool TryTakeMessage(out ShowMessageEventArgs e)
+        {
+            lock (pendingMessages)
+            {
+                e = pendingMessages.Count > 0 ? pendingMessages.Dequeue() : null;
+                return e != null;
+            }
+        }
     }
 
     internal abstract class TypedActivityBase<TController> : ActivityBase
@@ -31,6 +59,7 @@
     {
         protected TController controller;
         protected TypedTaskFragment<TController> taskFragment;
+        private bool isInForeground;
 
         protected abstract TypedTaskFragment<TController> GetTaskFragment();
         protected abstract TController BuildNewController();
@@ -46,6 +75,8 @@
             if (taskFragment.Controller == null)
             {
                 controller = BuildNewController();
+                // Collecting starts first, so messages raised by Initialize are kept.
+                CollectMessages();
                 controller.Initialize();
                 taskFragment.Controller = controller;
             }
@@ -53,6 +84,10 @@
             {
                 controller = taskFragment.Controller;
             }
+
+            // The fragment's handler must come before the activity's, so that a message is already
+            // queued when the activity looks for it.
+            CollectMessages();
 
             // The handler is attached on every create, and OnDestroy detaches it, so a reused
             // controller holds no handler for a destroyed activity.
@@ -70,6 +105,16 @@
             // Raising the form-state change on each resume lets listeners refresh state when the
             // screen returns to the front.
             controller.RaiseFormStateChanged();
+
+            // Messages held back while the screen was away are shown now.
+            isInForeground = true;
+            ShowPendingMessages();
+        }
+
+        protected override void OnPause()
+        {
+            isInForeground = false;
+            base.OnPause();
         }
 
         protected override void OnDestroy()
@@ -81,6 +126,13 @@
             if (controller != null)
             {
                 controller.ShowMessage -= controller_ShowMessage;
+
+                // On a configuration change the fragment goes on collecting for the next activity.
+                if (!IsChangingConfigurations)
+                {
+                    controller.ShowMessage -= taskFragment.QueueMessage;
+                    taskFragment.MessageSource = null;
+                }
             }
         }
 
@@ -110,8 +162,32 @@
         private void controller_ShowMessage(object sender, ShowMessageEventArgs e)
         {
             // The event may be raised off the UI thread, so the dialog is shown through
-            // RunOnUiThread.
-            this.RunOnUiThread(() => DialogHelper.ShowMessage(this, this.Title, e));
+            // RunOnUiThread. The message itself is already in the fragment's queue.
+            this.RunOnUiThread(() => ShowPendingMessages());
+        }
+
+        private void CollectMessages()
+        {
+            // A reused controller usually feeds the queue already; a second handler would show
+            // each message twice.
+            if (object.ReferenceEquals(taskFragment.MessageSource, controller))
+            {
+                return;
+            }
+
+            controller.ShowMessage += taskFragment.QueueMessage;
+            taskFragment.MessageSource = controller;
+        }
+
+        private void ShowPendingMessages()
+        {
+            ShowMessageEventArgs message;
+
+            // Outside the foreground the messages stay queued for the next resume.
+            while (isInForeground && taskFragment.TryTakeMessage(out message))
+            {
+                DialogHelper.ShowMessage(this, this.Title, message);
+            }
         }
     }
 }
